The plan card stops tracking its steps correctly in a few cases. Clearing `Steps` leaves every removed step still wired to the card, so later status changes on those detached steps raise `CompletedStepCount` and `ActiveStep` for a card that no longer holds them. A step that raises PropertyChanged with an empty name, meaning "everything changed", is ignored even though its Status may have changed. A null entry in `Steps` makes both derived values throw when read. The card should survive a clear, these blanket notifications and null entries, and a step listed twice should only be announced once per change.

`PlanCardState` keeps two derived values, `CompletedStepCount` and `ActiveStep`, that scan `Steps` on every read. To tell bindings when those values may have moved, the card subscribes to `Steps.CollectionChanged` and, inside `OnStepsChanged`, subscribes to the PropertyChanged event of every step in `e.NewItems` and unsubscribes every step in `e.OldItems`. `OnStepChanged` then raises both derived names when a step reports a change to `Status`. The bookkeeping lives entirely in those two item lists.

That breaks down for the Reset action. `ObservableCollection<T>.Clear()` raises CollectionChanged with `NotifyCollectionChangedAction.Reset`, and a Reset event carries no OldItems. Under the present loop `e.OldItems?.OfType<PlanStepState>() ?? []` yields nothing, so none of the cleared steps is unhooked. The card still raises its two notifications for the Reset itself, which is right, but it stays subscribed to every step it just lost. The comment on the loop only talks about Replace, and the constructor comment promises that every step gets its hook in `OnStepsChanged`, which it does; what it never gets is the matching unhook.

A concrete case: the card holds steps a, b and c, and the transcript clears them to rebuild the plan. After `Steps.Clear()`, `CompletedStepCount` reads 0 and `ActiveStep` reads null. If something still holding a reference to step a now sets `a.Status = "completed"`, today `OnStepChanged` runs and the card raises `CompletedStepCount` and `ActiveStep` even though neither value changed and a belongs to nothing. Each clear-and-refill cycle also keeps the card reachable through the old step objects' events, since each one holds a delegate to the card. With the change the Reset drops every hook, so the same assignment raises nothing on the card.

The only place that knows which steps are currently hooked is the subscription itself, and events cannot be enumerated from outside. So the card needs its own record of what it has hooked. I am adding a dictionary from step to a count, keyed by reference through `ReferenceEqualityComparer.Instance` so that a step type with value equality could never merge two distinct instances. On Reset, `RehookAll` walks that dictionary, unsubscribes every key, clears it, and hooks whatever `Steps` holds at that moment. Resyncing from `Steps` rather than just emptying the table matters because a Reset does not have to mean empty: a collection subclass or a future bulk load could raise Reset with items present, and those must end up hooked.

I considered the simpler route of remembering the last snapshot of `Steps` as a list and diffing against it on Reset. That would work for Clear but it duplicates the collection and still needs an answer for a step that appears twice, so a counted table is the smaller idea. Handling Reset by iterating `sender` instead does not help either, because by the time the event fires the collection is already empty and the departed steps are gone from it.

The count exists because nothing stops a caller from putting the same `PlanStepState` into `Steps` twice. Today that step is subscribed twice, so one `Status` change runs `OnStepChanged` twice and the card raises each derived name twice. The pairing still works out today, because `-=` removes one delegate per removal, so removing both copies leaves it fully unhooked. With the table, `Hook` subscribes only on the first sighting and bumps the count afterwards, and `Unhook` decrements and only unsubscribes when the last copy leaves. The visible difference for a caller is that a duplicated step now produces one notification per change instead of two; removing one copy still keeps it tracked, as it does today.

`Unhook` also has to tolerate a step it never saw. That can happen if a Remove arrives for something the table no longer holds, and letting the count go negative or calling `-=` blindly would leave the table out of step with the real subscriptions. An unknown step is simply ignored.

Move events list the moved step in both OldItems and NewItems. Today that is unhook then hook; with the table it is a decrement followed by an increment, so the count and the single subscription end where they started. Replace keeps working as the existing comment describes, and I am extending that comment to cover Move while moving it inside the non-Reset branch, where it now applies.

The second gap is in `OnStepChanged`. It compares `e.PropertyName` with `nameof(PlanStepState.Status)` and nothing else. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the sender changed. A step that refreshes itself wholesale and raises PropertyChanged with an empty name can have a new Status, but the card ignores it and bindings to `CompletedStepCount` keep the stale number. The condition becomes `string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlanStepState.Status)`, and the comment says why. Other named properties still raise nothing.

The third gap is null entries. `Steps` is an `ObservableCollection<PlanStepState>` exposed with a public getter, and the collection accepts null. The hook loops already use `OfType<PlanStepState>()`, which silently skips nulls, so a null entry is not hooked. But `CompletedStepCount` runs `step.Status` inside its lambda, and `ActiveStep` does the same, so one null entry makes either getter throw a NullReferenceException. The presenter reads `plan.CompletedStepCount` when it works out the plan lifecycle, so that exception would surface while rendering the plan. Both lambdas now check `step is not null` first, and the doc comments say that null entries are skipped. For statuses null, "completed", "in_progress", "completed" the count is 2 where today it throws, and `ActiveStep` returns the Index of the "in_progress" step.

Exact string matching stays as it is. Someone may want "Completed" or padded values to count, but the doc comments deliberately promise the exact strings "completed" and "in_progress", and changing that would move counts for existing data rather than fix a failure. The order of notifications also stays: `CompletedStepCount` before `ActiveStep`, raised once per collection change. `InteractionAvailability`, the records and `HeaderState` are untouched, since none of this concerns them.

Tests should pin these down. Add three steps, clear the collection, then change a removed step's Status and assert that no `CompletedStepCount` or `ActiveStep` notification reaches the card. Add the same step twice, change its Status, and expect exactly one notification per name; then remove one copy, change it again and expect the notification still arrives; remove the second copy and expect silence. Raise PropertyChanged with an empty name from a step and assert that both derived names are announced, alongside the existing assertion that `ActiveStep` is announced for a Status change. Finally, put a null between real steps and check that `CompletedStepCount` and `ActiveStep` return the values the non-null steps imply instead of throwing.

@@ -17,10 +17,14 @@
     private bool _isFinished;
     private bool _isWaiting;
 
+    // Steps currently subscribed to, with how many times each appears in Steps. Reset events
+    // carry no OldItems, so this is the only record of what has to be unhooked on Clear().
+    private readonly Dictionary<PlanStepState, int> _hookCounts = new(ReferenceEqualityComparer.Instance);
+
     public PlanCardState()
     {
         // Steps starts empty, so every step reaches OnStepsChanged and gets its PropertyChanged
-        // hook there.
+        // hook there, and loses it there again on removal or Reset.
         Steps.CollectionChanged += OnStepsChanged;
     }
 
@@ -40,28 +44,39 @@
 
     /// <summary>
     /// Recounted on each read by scanning Steps, matching the exact string "completed"; statuses
-    /// completed, in_progress, completed give 2.
-    /// </summary>
-    public int CompletedStepCount => Steps.Count(step => step.Status == "completed");
+    /// completed, in_progress, completed give 2. Null entries in Steps are skipped.
+    /// </summary>
+    public int CompletedStepCount => Steps.Count(step => step is not null && step.Status == "completed");
 
     /// <summary>
     /// Yields the Index property of the first "in_progress" step, not its position in Steps, or
-    /// null when no step is in progress.
-    /// </summary>
-    public int? ActiveStep => Steps.FirstOrDefault(step => step.Status == "in_progress")?.Index;
+    /// null when no step is in progress. Null entries in Steps are skipped.
+    /// </summary>
+    public int? ActiveStep =>
+        Steps.FirstOrDefault(step => step is not null && step.Status == "in_progress")?.Index;
 
     private void OnStepsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Replace event fills both OldItems and NewItems, so the removed step is unhooked and
-        // its replacement hooked.
-        foreach (var step in e.OldItems?.OfType<PlanStepState>() ?? [])
-        {
-            step.PropertyChanged -= OnStepChanged;
-        }
-
-        foreach (var step in e.NewItems?.OfType<PlanStepState>() ?? [])
-        {
-            step.PropertyChanged += OnStepChanged;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Clear() raises Reset with no OldItems, so the departed steps are only known from
+            // the hook table; drop every hook and rebuild it from what Steps holds now.
+            RehookAll();
+        }
+        else
+        {
+            // A Replace event fills both OldItems and NewItems, so the removed step is unhooked and
+            // its replacement hooked. Move lists the same step in both, which leaves its count as
+            // it was.
+            foreach (var step in e.OldItems?.OfType<PlanStepState>() ?? [])
+            {
+                Unhook(step);
+            }
+
+            foreach (var step in e.NewItems?.OfType<PlanStepState>() ?? [])
+            {
+                Hook(step);
+            }
         }
 
         // CompletedStepCount and ActiveStep are raised here and in OnStepChanged, so bindings to
@@ -72,11 +87,59 @@
 
     private void OnStepChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only Status feeds the derived values, so other step property changes raise nothing.
-        if (e.PropertyName == nameof(PlanStepState.Status))
+        // Only Status feeds the derived values, so other step property changes raise nothing. A
+        // null or empty name means every property of the step changed, Status included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlanStepState.Status))
         {
             RaisePropertyChanged(nameof(CompletedStepCount));
             RaisePropertyChanged(nameof(ActiveStep));
+        }
+    }
+
+    private void Hook(PlanStepState step)
+    {
+        // A step listed more than once in Steps is subscribed once and counted, so removing one
+        // copy keeps it tracked while another copy remains.
+        if (_hookCounts.TryGetValue(step, out var count))
+        {
+            _hookCounts[step] = count + 1;
+            return;
+        }
+
+        _hookCounts[step] = 1;
+        step.PropertyChanged += OnStepChanged;
+    }
+
+    private void Unhook(PlanStepState step)
+    {
+        // A step that is not in the table is ignored rather than driving its count below zero.
+        if (!_hookCounts.TryGetValue(step, out var count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            _hookCounts[step] = count - 1;
+            return;
+        }
+
+        _hookCounts.Remove(step);
+        step.PropertyChanged -= OnStepChanged;
+    }
+
+    private void RehookAll()
+    {
+        foreach (var step in _hookCounts.Keys)
+        {
+            step.PropertyChanged -= OnStepChanged;
+        }
+
+        _hookCounts.Clear();
+
+        foreach (var step in Steps.OfType<PlanStepState>())
+        {
+            Hook(step);
         }
     }
 }
